Out-of-hours EHU approval is decided wrongly in two situations. When the program constant is off, a doctor who holds the out-of-hours right is refused on a public holiday that falls within normal hours, although the same holiday counts when the constant is on. And an institution whose hours run past midnight, such as 20:00 to 08:00, is treated as closed all day, so approval is handed out in the middle of its shift. Holidays should count under both settings, overnight hours should be respected, and date and time must describe the same moment. Daytime hours keep their present results.

The approval check falls back to the clock once the plain "T" flags have not granted anything. It then splits on the constant MESAI_SAATLERI_DISINDA_VE_TATILLERDE_EHU_ONAY_ZORUNLULUK_KALDIR. With the constant on, either TatilGunu or MesaiSaatleriDisindaKontrol is enough for everyone. With it off, only MesaiSaatleriDisindaKontrol is asked, and the doctor's EhuOnayiVerebilirMesaiDisi must also be "T".

The second branch is where holidays get lost. The value it tests lives in a variable called MesaiSaatleriDisindaVeTatillerde, which speaks of out-of-hours and holidays together, yet nothing in that branch asks about the date. I read that as an oversight and not a rule: the constant is there to decide who benefits, everyone or only doctors with the right, and nothing suggests it should also decide whether a holiday is a holiday.

Take a holiday at 10:00, hours of 08:00 to 17:00, the constant off and a doctor whose flag is "T". Today MesaiSaatleriDisindaKontrol gives false because 10:00 lies between the bounds, the doctor's flag is never reached, and the answer is no approval. With the holiday taken into account the moment qualifies, the flag is then tested, and the answer is approval. A doctor without the flag is still refused at that moment, as the inner test on "T" stays where it is.

The second fault sits in the comparison inside MesaiSaatleriDisindaKontrol. It calls a time inside only when it is at or after baslangic and at or before bitis. That is right for a range within one day, but when the start is later than the end no time can satisfy both halves, so the method returns true for every minute of the day.

With hours of 20:00 to 08:00, a check at 23:00 passes the first half and fails the second, since 23:00 is not at or before 08:00, so the result is true, meaning outside. For such a range either half should be enough. Then 23:00 passes on the evening side and gives false, 03:00 passes on the morning side and gives false, and 12:00 passes neither and still gives true. The visible consequence is that approvals granted today during a night shift stop being granted on the strength of the hours alone, which is the intended correction.

For the holiday I work out one answer, holiday or outside hours, before looking at the constant, and let both branches use it. I could instead repeat the TatilGunu test in the second branch, but two copies of the same condition are how the branches came to differ in the first place. The cost is that TatilGunu is now also asked when the constant is off, which is unavoidable if holidays are to count there. The holiday is asked first, so a holiday still settles the matter without reading the hours, just as it does now with the constant on.

For the hours I put the range test in a small static method that takes the time and the two bounds. Everything around it needs _context and _currentUser, while the rule about ranges is pure arithmetic, and separating them lets a test reach it without a database. The alternative, treating an inverted pair as bad data and throwing, would break the approval check for an institution that has simply entered its real shift.

There is a smaller flaw in the same fallback: the date comes from one reading of DateTime.Now and the time of day from a second. If midnight falls between them, the holiday is judged for the old day and the hours for 00:00 of the new one. This matters more once both facts are weighed under either setting, so I take the time of day from tarih and both describe one moment.

Several edges keep their present behaviour. Both bounds remain inside, so with 08:00 to 17:00 the time 17:00 gives false and 17:01 gives true, and 17:00:30 is still outside because seconds are compared as they are. When start and end are equal, the ordinary comparison applies and only that exact time is inside, as today. I do not read an equal pair as round-the-clock opening, since nothing here says so. An overnight shift that crosses into a holiday is judged by the calendar date of the moment, not by the evening on which the shift began.

No signature changes. The order code calls EhuOnayiVerebilir with the decimal registration number and branches on the bool, and that goes on working. MesaiSaatleriDisindaKontrol is public, so any other caller probably wants the corrected overnight answer too, but that still has to be checked. It also remains to be confirmed which days TatilGunu treats as holidays, because those days now matter for doctors with the flag. The comments that describe the old split between holiday and doctor's flag have to be brought into line, as does the summary on the hours check, which only has a daytime example.

Tests should pin the range rule first: 08:00 to 17:00 at 07:59, 08:00, 17:00 and 17:01, then 20:00 to 08:00 at 19:59, 20:00, 23:00, 03:00, 08:00 and 12:00. For the approval itself, the telling cases have the constant off on a holiday inside working hours, once with the doctor's flag at "T" and once without. An ordinary working day at 10:00 should still be refused under both settings when none of the plain flags is set.

@@ -1,9 +1,10 @@
 /*
  * Answers working-hours questions for orders: the latest planned application time of an order
  * detail, and whether a pre-registration record may give EHU approval. Approval first comes from a
- * "T" flag on the record's service, sub-service or doctor. Failing those, the current time is
- * checked against the current user's institution hours from Sabit, together with TatilGunu or the
- * doctor's out-of-hours flag, as a program constant selects.
+ * "T" flag on the record's service, sub-service or doctor. Failing those, the current moment has
+ * to be a holiday by TatilGunu or lie outside the current user's institution hours from Sabit,
+ * which may run past midnight. A program constant then selects whether that is enough for
+ * everyone or only for a doctor with the out-of-hours flag.
  */
 using LanroNix.AspNetCore.Hbys.Services.Contracts;
 using LanroNix.Inpatient.Ef;
@@ -28,6 +29,11 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns true when the record may give EHU approval, either through a "T" flag or
+        /// because the current moment is a holiday or outside working hours. In the second case
+        /// the doctor needs the out-of-hours flag unless the program constant lifts that demand.
+        /// </summary>
         internal bool EhuOnayiVerebilir(decimal onkayitid) {
             bool EhuOnayiVerebilir = false;
             var onk = _context.Onkayit.Where(o => o.Id == onkayitid).Select(o => new {
@@ -50,20 +56,23 @@
             if (EhuOnayiVerebilir == false)
             {
                 DateTime tarih = DateTime.Now;
-                TimeSpan saat = DateTime.Now.TimeOfDay;
-                // When the constant is on, a holiday or out-of-hours time grants approval for
-                // everyone; otherwise out-of-hours only grants it when the doctor's
-                // EhuOnayiVerebilirMesaiDisi is "T".
+                // Taken from tarih, so that the holiday and the hours are judged for one moment.
+                TimeSpan saat = tarih.TimeOfDay;
+                // A holiday counts like a time outside working hours, whichever way the constant
+                // is set.
+                bool MesaiDisiVeyaTatil = TatilGunu(tarih) == true || MesaiSaatleriDisindaKontrol(saat) == true;
+                // When the constant is on, such a moment grants approval for everyone; otherwise
+                // it only grants it when the doctor's EhuOnayiVerebilirMesaiDisi is "T".
                 if (_pConstantsSvc.GetProgConstBool("MESAI_SAATLERI_DISINDA_VE_TATILLERDE_EHU_ONAY_ZORUNLULUK_KALDIR") == true)
                 {
-                    if (TatilGunu(tarih) == true || MesaiSaatleriDisindaKontrol(saat) == true)
+                    if (MesaiDisiVeyaTatil == true)
                     {
                         EhuOnayiVerebilir = true;
                     }
                 }
                 else
                 {
-                    if (MesaiSaatleriDisindaKontrol(saat) == true)
+                    if (MesaiDisiVeyaTatil == true)
                     {
                         if (MesaiSaatleriDisindaVeTatillerde?.EhuOnayiVerebilirMesaiDisi == "T")
                         {
@@ -78,7 +87,9 @@
             /// <summary>
             /// Returns true when the time lies outside the institution's hours parsed from
             /// MesaiBaslangic and MesaiBitis; both bounds count as inside. With 08:00 to 17:00,
-            /// 17:00 gives false and 17:01 gives true.
+            /// 17:00 gives false and 17:01 gives true. A start later than the end means hours
+            /// that run past midnight: with 20:00 to 08:00, 23:00 and 08:00 give false and 12:00
+            /// gives true.
             /// </summary>
             public bool MesaiSaatleriDisindaKontrol(TimeSpan kontrol_edilecek_saat)
             {
@@ -87,18 +98,23 @@
                     baslangic_saat = x.MesaiBaslangic,
                     bitis_saat = x.MesaiBitis
                 }).FirstOrDefault();
-                bool sonuc = false;
                 TimeSpan baslangic = TimeSpan.Parse(MesaiSaatleri.baslangic_saat);
                 TimeSpan bitis = TimeSpan.Parse(MesaiSaatleri.bitis_saat);
-                if (kontrol_edilecek_saat >= baslangic && kontrol_edilecek_saat <= bitis)
+                return MesaiAraligindaMi(kontrol_edilecek_saat, baslangic, bitis) == false;
+            }
+            /// <summary>
+            /// Returns true when the time lies between the two bounds, both included. When the
+            /// start is later than the end, the range covers the evening from the start on and
+            /// the morning up to the end.
+            /// </summary>
+            internal static bool MesaiAraligindaMi(TimeSpan saat, TimeSpan baslangic, TimeSpan bitis)
+            {
+                if (baslangic <= bitis)
                 {
-                    sonuc = false;
+                    return saat >= baslangic && saat <= bitis;
                 }
-                else
-                {
-                    sonuc = true;
-                }
-                return sonuc;
+                // Past midnight no time can satisfy both bounds, so either one is enough.
+                return saat >= baslangic || saat <= bitis;
             }
         }
 }
